Tutorial text with rich-text markup is typed out one character at a time, so half-written tags such as "<b" briefly show up as raw text in the speech bubble. Players should never see markup fragments while a step types, and the typing pace should not shift against the voice.

TypeText adds frame time to a timer and, each time the timer covers speed, appends exactly one character of the body to activeBodyText.text. That is right for plain prose, but TextMeshPro only treats a tag as markup once its closing bracket is there. Until then the fragment is drawn as ordinary letters, which then vanish when the tag completes. Any body using bold or colour therefore flickers at every tag.

I want the loop to work in pieces: a complete tag is one piece, everything else stays one character. A small helper, GetTypingChunkLength, decides this. Assigning the whole body at once and raising maxVisibleCharacters would also hide the fragments, but then the live text no longer grows as it does now, and every other place that writes the body would have to handle that counter too. Appending larger pieces keeps the change inside the typing loop.

Timing needs care. The per-character speed is probably derived from the full body length, tags included, and the automatic advance probably relies on the same length. So a tag still costs speed times its length, and the timer may go negative after it. Take "<b>Halt</b>!" at 0.05 s per character, ignoring frame granularity. At present "<" appears at 0.05 s, "<b" at 0.10 s, and the H at 0.20 s. With the new lines the whole "<b>" arrives at 0.05 s, the timer drops to about -0.10, and the H still comes at 0.20 s. Only a tag at the very end lets typing finish slightly sooner.

A bare bracket must not swallow prose. In "3 < 5 > 4" a space follows the bracket, so it stays a single character; an unclosed "<b" does as well. If richText is off on the text component, tags are literal and keep being typed one by one. A test should pin down that no intermediate text ends inside a tag, that the final text equals the body, and that visible letters keep their times.

@@ -527,8 +527,26 @@
     }
 
     /// <summary>
+    /// Number of characters to append in one go: a complete rich-text tag, e.g. 3 for
+    /// "&lt;b&gt;", otherwise 1.
+    /// </summary>
+    private int GetTypingChunkLength(string text, int index)
+    {
+        if (!activeBodyText.richText || text[index] != '<') return 1;
+
+        int end = text.IndexOf('>', index);
+        if (end < 0) return 1;
+
+        // In a tag the name, '/' or '#' follows the bracket directly; "3 < 5" stays plain text.
+        char next = text[index + 1];
+        bool isTag = char.IsLetter(next) || next == '/' || next == '#';
+        return isTag ? end - index + 1 : 1;
+    }
+
+    /// <summary>
     /// Adds frame time to a timer and appends as many characters as the timer covers, so slow
     /// frames add several. E.g. speed 0.035 and a 0.1 s frame add two characters and keep 0.03 s.
+    /// A rich-text tag appears whole but takes the time of all its characters.
     /// </summary>
     private IEnumerator TypeText(string text, float speed)
     {
@@ -546,11 +564,12 @@
             
             while (timer >= speed && charIndex < text.Length)
             {
-                activeBodyText.text += text[charIndex];
-                charIndex++;
+                int chunkLength = GetTypingChunkLength(text, charIndex);
+                activeBodyText.text += text.Substring(charIndex, chunkLength);
+                charIndex += chunkLength;
                 // Leftover time carries into the next frame, so the average rate stays at one
-                // character per speed.
-                timer -= speed;
+                // character per speed. After a tag the timer may be negative for a moment.
+                timer -= speed * chunkLength;
             }
 
             yield return null;
